The level-up dialog always uses whatever level the player has when it opens. It is queued behind other windows, so a player who gains two levels before the first dialog appears sees the higher level twice, is paid that income twice and never gets the lower one. Let callers open it for a particular level through `LevelUpDialog.OpenWindowForLevel(int level)`, never paying for a level not yet reached. The number, income, level statistic, level 3 hint and both social posts should all follow the level the dialog opened with. Opening without a level still uses the current one.

The dialog has no notion of which level it is for. The constructor takes nothing, sets `visible` and calls `DoInit`, and from there each line that needs a level asks `MainGame.player.level` again. That covers the text in `numb_level`, the index into `MainGame.game_data.levels`, the argument to `GJStats.LogNewLevel`, the comparison with 3, and the levels passed to `GJSocial.PostFBStream` and `GJSocial.SilentPostLevelUp`.

That would do if the dialog always opened at the moment a level is gained, but it doesn't. `GameRes` hands `LevelUpDialog.OpenWindow` to `WindowStacker`, so the dialog can wait behind another window. The level it congratulates on is therefore the level at opening time, which need not be the one that caused it to be queued.

Suppose a player reaches level 4 and then level 5 while something else is on screen, with one dialog queued for each. Today both dialogs read 5. Both show "5", both compute `id` as 5 - 2 = 3, and both take `levels[3].levelup_income`, which `Close` adds to the player. The income for level 4, at `levels[2]`, is never drawn or granted. If the callers name the levels, the first dialog shows "4" and pays `levels[2]`, and the second shows "5" and pays `levels[3]`.

There is a second, smaller inconsistency at the end of the dialog's life. `Close` calls `AddRes` with the income and only afterwards reads `MainGame.player.level` for the silent post. If an income can itself carry enough to lift the player a level, which is probably possible but still has to be checked in `AddRes`, a dialog that showed 5 posts 6. Once the level is held by the dialog, it posts 5, the number the player actually saw.

So the dialog should take its level once, keep it, and use it everywhere. I add a constructor that accepts a level and a `shown_level` field, and each of those reads goes to the field. The field is `readonly`, because the whole point is that it cannot drift while the window is open, and `protected`, because `DoInit` is virtual and an override needs the same number to stay consistent with what gets posted.

Order matters in that constructor. `DoInit` runs from inside it, so `shown_level` has to be assigned before the call; otherwise the scene would be filled for level 0. I set it first, then `visible`, then call `DoInit`. The parameterless constructor stays and simply passes the player's current level along, so a subclass that chains to it implicitly still compiles and still gets the current level.

For the entry point I considered overloading `OpenWindow` with an `int` parameter and decided against it. Callers pass `LevelUpDialog.OpenWindow` as a method group, in one place with an explicit cast to `Action` and in another without. The cast suggests that `WindowStacker.OpenWindow` probably has more than one overload, and a second `OpenWindow` here could make the uncast call ambiguous. A separate name, `OpenWindowForLevel`, leaves that method group exactly as it is, and a caller can queue it with a lambda that captures the level.

Another option would be to remember the level in a static when the dialog is queued. The dialog isn't told when it is queued, though, and a single static would be overwritten by the second level just as the player's level is now. Passing the value with each request is the only form that keeps two waiting dialogs apart.

An explicit level raises a question the old code never had to face: what if the caller names a level the player hasn't reached? Closing the dialog hands out resources, so honouring it would pay an income early, and probably again once the level is truly gained. I cap the value at the player's current level. Asking for 9 when the player is at 5 gives the ordinary level 5 dialog, with `levels[3]`. I prefer that to an exception, since this is a reward screen and the fallback is what it does today anyway.

At the low end I add nothing. The existing check that turns a negative `id` into 0 still follows the subtraction, so levels 1 and 2 both read `levels[0]` as they do now. The comment above it speaks of the current level, which would no longer be accurate, so it has to talk about the shown level instead.

The level 3 hint deserves a moment's thought. It sets `main_2` blinking only if the player is at exactly 3 when the dialog opens, so a player who is already at 4 by then misses it. Comparing `shown_level` means a dialog opened for 3 gives the hint even if the player has moved on. That seems right, because the hint belongs to reaching that level. The statistic behaves likewise: each dialog logs its own level rather than the latest one twice. `SendStateReport` and `SendLevelStatus` take no level, so I leave them alone.

This gives callers the ability, but it doesn't change what the existing ones ask for. `GameRes` keeps queuing the plain `OpenWindow`, and so keeps reading the level at opening until it names one. What that path does gain is consistency inside one dialog: share and silent post now match the number on screen even if the player's level moves in between. That is the only difference an existing caller could notice.

A test should put the player at 5, open the dialog for 4 and check that the number reads "4" and that closing grants `levels[2].levelup_income`. A second should open for 9 and expect the level 5 income. A third should open without a level, raise the player's level while the window is up, and check that the posts still carry the level from opening. It is also worth opening for 3 with the player at 4 and checking that `main_2` blinks, and keeping a plain queued `OpenWindow` case to pin that the method group still resolves.

@@ -1,6 +1,8 @@
 /*
- * Shows the level-up dialog, draws the income for the level just reached, and grants that income
- * when the dialog closes. The constructor sets visible and calls the virtual DoInit, which fills
+ * Shows the level-up dialog, draws the income for one level, and grants that income when the
+ * dialog closes. The level is the player's current one unless the caller names an earlier one; it
+ * is fixed in shown_level when the dialog opens, and the texts, income, stats and posts all use it.
+ * The constructor sets shown_level and visible and calls the virtual DoInit, which fills
  * the "level_up" scene, stores the level's income in res, reports stats and runs CommonInit.
  * CommonInit adds fireworks, sound and the buttons. Both the collect button and the Facebook share
  * path end in Close, which adds res to the player's resources.
@@ -13,27 +15,49 @@
     
 	private GameRes res;
 
-	public LevelUpDialog() : base()
+	/// <summary>
+	/// The level this dialog is about. The player may gain further levels while the dialog waits
+	/// or is open, so use this rather than the player's level for anything shown, paid or posted.
+	/// </summary>
+	protected readonly int shown_level;
+
+	/// <summary>
+	/// Opens the dialog for the level the player has right now.
+	/// </summary>
+	public LevelUpDialog() : this( MainGame.player.level )
 	{
+	}
+
+	/// <summary>
+	/// Opens the dialog for the given level. A level the player has not reached yet is lowered to
+	/// the current one, so that no income is paid early.
+	/// </summary>
+	public LevelUpDialog( int level ) : base()
+	{
+		// Must be set before DoInit, which already reads it.
+		int reached_level = MainGame.player.level;
+		shown_level = level > reached_level ? reached_level : level;
+
 		visible = true;
 		DoInit();
 	}
 
 	/// <summary>
 	/// Virtual so a subclass can fill the scene differently; an override must still set res,
-	/// because Close adds it to the player.
+	/// because Close adds it to the player. The level to present is shown_level, which is
+	/// already set when this runs.
 	/// </summary>
 	protected virtual void DoInit()
 	{
 		DrawScene( "level_up" );
 		scene.GetElementByName("txt_1").SetText( GJL.L( "LVL_UP_HDR" ) );
 		scene.GetElementByName("level").SetText( GJL.L( "LVL_UP_LEVEL" ) );
-		scene.GetElementByName("numb_level").SetText( MainGame.player.level.ToString() );
+		scene.GetElementByName("numb_level").SetText( shown_level.ToString() );
 		scene.GetElementByName("txt_2").SetText( GJL.L( "LVL_UP_MAIN_TEXT" ) );
 		
-		// Income is read from the entry two below the current level: level 5 uses levels[3], while
+		// Income is read from the entry two below the shown level: level 5 uses levels[3], while
 		// levels 1 and 2 both use levels[0].
-		int id = MainGame.player.level - 2;	
+		int id = shown_level - 2;
 		if ( id<0 ) id = 0;
 		
 		res = MainGame.game_data.levels[ id ].levelup_income;
@@ -57,7 +81,7 @@
 		}
 		CommonInit();
 
-        GJStats.LogNewLevel(MainGame.player.level);
+        GJStats.LogNewLevel(shown_level);
 
         MainGame.RefFactory.SendStateReport();
         MainGame.RefFactory.SendLevelStatus();
@@ -65,7 +89,8 @@
 		
 		scene.GetElementByName( "picture" ).SetSprite( "lvl_1" );
 
-		if (MainGame.player.level == 3)
+		// The hint belongs to reaching level 3, even if the player is further on by now.
+		if (shown_level == 3)
 		{
 			GameGUI.scene_main.GetElementByName("main_2").blinking = true;
 		}
@@ -93,10 +118,24 @@
 
     public virtual void OnFbShare()
     {
-        GJSocial.PostFBStream(GJSocial.FB_POST_LVLUP, MainGame.player.level);
+        GJSocial.PostFBStream(GJSocial.FB_POST_LVLUP, shown_level);
         Close();
     }
 
+	/// <summary>
+	/// Opens the dialog for a particular level. Use this when the dialog is queued and the player
+	/// may gain another level before it appears: each queued dialog then shows and pays its own
+	/// level. Named apart from OpenWindow so that OpenWindow can still be passed as a delegate
+	/// without a cast.
+	/// </summary>
+	public static void OpenWindowForLevel( int level )
+	{
+		new LevelUpDialog( level );
+	}
+
+	/// <summary>
+	/// Opens the dialog for the level the player has at the moment of opening.
+	/// </summary>
 	public static void OpenWindow()
 	{
 		new LevelUpDialog();
@@ -124,6 +163,7 @@
 		Particles.KillTempParticles();
 		MainGame.player.AddRes( res, false );
 		visible = false;
-        GJSocial.SilentPostLevelUp(MainGame.player.level);
+        // Not the player's level: it may have changed since the dialog opened.
+        GJSocial.SilentPostLevelUp(shown_level);
 	}
 }
